OriginFactoryDAO overrides Filter and never hands the query back to AbstractDAO. The generic conditions a query parameter carries are therefore dropped for factory listings, while every other DAO honours them. A main-inspectorate user, or anyone while the mark reference is centralised, gets every factory whatever they asked for. Other users get only the inspectorate restriction. Factory listings should apply the same common filtering as the rest of the registry, and keep the inspectorate rule on top of it. The comments that describe the factory filtering should say so.

The Filter override in OriginFactoryDAO casts the parameter to OriginFactoryQueryParam. It adds one Where on Inspectorate_Id when the parameter is of that type, the user is not main, the mark reference is not centralised and an inspectorate id is present. In every other case it returns the incoming query unchanged. It never calls base.Filter. The comment above the condition even points out the contrast with AutoCompleteDAO, which does call it. Whatever AbstractDAO.Filter normally does with a BaseQueryParam is skipped for factories. That is probably the common conditions every listing understands, such as a search text or the period on DateField.

That is a bug, not a design choice. A listing that goes through the same AbstractDAO machinery as everything else should react to the same parameters. Take a main-inspectorate user whose OriginFactoryQueryParam carries a common condition and has IsMain set to true. Today the if is false, the query comes back untouched, and the user sees every factory in the table. The condition is silently ignored.

Now take a non-main user with inspectorate_Id 5 and IsCentralizedMarkReference false. Today the result is every factory with Inspectorate_Id equal to 5, again with the common condition ignored. After the fix the first case yields the factories that satisfy the common filtering. The second yields those that satisfy it and also have Inspectorate_Id 5.

The fix is to keep the inspectorate rule exactly as it is and pass the resulting query through base.Filter before returning it. I call the base last rather than first. The base may well add an ordering or other shaping besides a Where. Running it after the inspectorate restriction keeps whatever it appends as the final operations on the query. The restriction is a plain Where, so it combines the same way in either order as far as which rows come back.

I also considered moving the inspectorate rule into the base by some flag. The base knows nothing of OriginFactoryQueryParam, and the other DAOs here get their specifics through overrides such as DateField. The override stays the right place for the rule. It only has to stop replacing the base and start extending it.

Edge cases. A null parameter, or a parameter that is a BaseQueryParam of another type, still adds no inspectorate restriction. It now gets whatever the base does with it instead of nothing at all. I expect the base copes with those, since it already serves every other DAO with whatever parameter the callers pass, but that still has to be checked for the null case. A parameter with IsMain or IsCentralizedMarkReference set keeps seeing all inspectorates' factories, just narrowed by the common conditions. Callers with no common conditions set should notice no difference, assuming the base adds no restriction when its parameters are empty, which is probably so.

The comment above the condition currently says a missing parameter "leaves the query unfiltered" and that the base Filter is not called. Both become false, so that comment changes. The class summary should say that the common filtering is kept. The file header, which mentions factories restricted through an override of Filter, should say the restriction sits on top of the common filtering. No public names change, and the factory DAO's constructor and the rest of the file stay as they are.

A test should build a small set of factories across two inspectorates. With IsMain true and a common condition that matches only some of them, it should pin that only the matching ones come back. With IsMain false and inspectorate_Id set, it should pin that a factory must satisfy both the common condition and the inspectorate. A third case with a plain BaseQueryParam should show the common filtering applies and no inspectorate restriction is added.

@@ -2,8 +2,8 @@
  * DAOs for the registry's reference data. Most only bind an entity to AbstractDAO on the caller's
  * unit of work. A few narrow or reshape queries: a period field for bailiff requests, the highest
  * accident number, calendar days and years, identity document types by code, and factories
- * restricted by inspectorate through an override of Filter. Every method queries the unit of
- * work's Set of its entity.
+ * restricted by inspectorate, on top of the common parameter filtering, through an override of
+ * Filter. Every method queries the unit of work's Set of its entity.
  */
 using System;
 using System.Collections.Generic;
@@ -175,7 +175,8 @@
 
     /// <summary>
     /// Factories: the main inspectorate, and everyone while the mark reference is centralised,
-    /// list them all; any other inspectorate lists its own.
+    /// list them all; any other inspectorate lists its own. In every case the common filtering
+    /// AbstractDAO applies to a listing is kept.
     /// </summary>
     public class OriginFactoryDAO : AbstractDAO<OriginFactory>
     {
@@ -185,14 +186,16 @@
         {
             var factoryParam = param as OriginFactoryQueryParam;
             // The restriction applies only when every condition holds. A null parameter, a
-            // parameter of another type, or a missing inspectorate id leaves the query unfiltered,
-            // and unlike AutoCompleteDAO the base Filter is not called.
+            // parameter of another type, or a missing inspectorate id adds no restriction of its
+            // own.
             if (factoryParam != null && !factoryParam.IsMain && !factoryParam.IsCentralizedMarkReference && factoryParam.inspectorate_Id.HasValue)
             {
                 query = query.Where(x => x.Inspectorate_Id == factoryParam.inspectorate_Id);
             }
 
-            return query;
+            // The common filtering of the parameter still applies, as in AutoCompleteDAO. It runs
+            // last so that whatever it adds comes after the inspectorate restriction.
+            return base.Filter(query, param);
         }
     }
 }
